The rules that turn an item's attribute values into text are written out several times. The second description repeats nearly the whole of the first, and the truncate, abbreviate and number rules appear once for the item number and again for the second description. A change to any of these rules has to be made in each copy, and a missed copy makes the generated texts disagree silently. Each rule should exist once, with only the real differences between the two descriptions stated separately. Every generated number and description must stay exactly as it is today.

The class produces three texts from one list of attribute values: the item number, the first description and the second description. Most of what they do is common, but the present code spells it out per text. GenerateDescription2 is a full method body that resolves both classes, builds the prefix, walks the values, places separators, handles the %s template, then uppercases and trims. The places where GenerateDescription1 reads its Desc1 members show the same skeleton with a 1 where the other has a 2.

The second repetition is smaller but riskier. The switch on ValueIDGenType in the item number and the switch on ValueDesc2GenType in the second description have the same four cases, GEN_TYPE_PREFIX, GEN_TYPE_ALL, GEN_TYPE_ABBREVIATION and GEN_TYPE_NUMBER, with the same results. Only the length member, the variable being appended to and a repeated empty-value check in the second description's prefix case differ. If someone changes how truncation works in one switch, nothing reminds them of the other, and one item then shows a width one way in its number and another way in its description.

So I want two things: one place that renders a value for a given gen type and length, and one place that runs the steps of a description. What is left over is the true difference between the descriptions, and I want that readable at a glance instead of having to compare two long methods.

That difference is short. Each description has its own class code, attribute code, gen type and uppercase setting. There is also one that is easy to miss: without a template the first description calls FormatValue, while the second goes through the switch. It is tempting to send both down the same path, but I don't know that FormatValue gives the same text as the switch, so that has to remain an explicit difference.

For the shared steps I use a private abstract class, DescriptionFormat, with two small subclasses, and a private BuildDescription that takes one of them. The alternative is a method with a row of delegates, but it would need five or six of them, and a call with that many lambdas is hard to read and easy to get in the wrong order. A plain number argument with an if at each difference is shorter, yet it scatters the differences through the loop again, which is the thing I am trying to end.

For the value rules a static method is enough. RenderValue takes the value, the gen type and a nullable length and returns the text. The item number passes ValueIDLen, and the second description passes ValueDesc2Len. It starts from an empty string and appends in each case, just as the present switches append to their result, so a gen type that matches no case contributes nothing.

Take a value of 10000 with the prefix gen type, length 3 and ID code W. Today the item number appends W and then Substring(0, 3), giving W100. With the shared method the code is still appended first and RenderValue returns 100, so the result is again W100. With the same value, a Desc2 code of W and a ValueDesc2Len of 3, the second description adds W=100 both before and after, apart from any uppercasing, which cannot alter that piece anyway.

The null length deserves care. The comparison of v.Value.Length with a null length is false, so the whole 10000 is kept. I keep the parameter as int? and the same comparison, because replacing null with 0 up front would cut the value to nothing. For the number case the existing code does turn null into 0 before calling GetNumber, and that stays inside the number case only.

A null gen type is the other trap. The skip test compares the nullable gen type with 0, so 0 leaves the attribute out but null does not. In the second description a null type then adds the separator and any code= label, and nothing after it, since 0 matches no case. With a code of W that yields W= today, and it has to yield W= afterwards. This is why IsLeftOut compares the nullable member directly and the default of 0 is applied only when rendering.

The second description's switch checks again that the value is not empty before measuring it. Both loops have already skipped empty values by then, so the shared method does not need the check, and its comment says that callers pass a value that is not empty. The item number's version has no such check now, so the two agree.

One behaviour looks odd, and I leave it alone on purpose. The counter rises before the skip test, so if the first value is empty and the second is not, the second still gets a separator in front. CommonItem compares stored descriptions and numbers with freshly generated ones, so even a changed space could make an existing item look out of step with its attributes. This work is about having one copy of the rules, not about new rules.

The public methods keep their names, signatures and override checks, because CommonItem calls GenerateItemNumber, ComputeItemNumber and both description methods directly. An item with CIDescription2Ovr set to true still gets its stored text before any building starts. The new classes and methods are private, so nothing outside gains a dependency on them. The sequence handling has its own concerns around committing, and I don't touch it here.

A few comments have to follow the code. The one on the item number loop speaks of a case in the switch, the summary of the second description points to the switch below, and the remark on uppercasing names UpperCaseDescription1 alone. Each would be wrong once the rules move. I also have to check that the loop I keep, the first description's, sorts the values and fetches the separator in the same way as the one that goes away, which is probably so given how closely the rest matches.

A test should pin exact strings for all three texts on one item with several attributes: a prefix value longer than its length, one with a null length, a null gen type, a gen type of 0, an empty first value and a %s template. It should also turn UpperCaseDescription1 and UpperCaseDescription2 off one at a time, because mixing up the two setting names is the likeliest slip in this arrangement. Recording the strings from the present code first gives the expected values without anyone having to reason them out.

@@ -5,7 +5,8 @@
   * turns into two lists sorted by definition number. ValueMerger adds one child per definition,
   * plus orphan children for stored values whose definition lies outside the class. The generation
   * methods read class codes, attribute settings and CNS settings through CommonItemMgr, and with
-  * the commit flag they also advance sequence counters.
+  * the commit flag they also advance sequence counters. Both descriptions run through
+  * BuildDescription, and a private DescriptionFormat supplies what differs between them.
   */
  using System;
  using System.Collections.Generic;
@@ -194,7 +195,7 @@
                  // Values are taken in ValueList order, not sorted by AttributeSequence as the
                  // descriptions are. An empty value or a gen type of 0 adds nothing. A null gen
                  // type is not skipped by that test, so its ID code is still appended, though no
-                 // case in the switch matches.
+                 // case in RenderValue matches.
                  foreach (var v in pCI.ValueList)
                  {
                      AttributeDef av = v.AttributeDefObject;
@@ -207,27 +208,8 @@
                      {
                          strItemNo += av.AttributeIDCode;
                      }
-                     switch (av.ValueIDGenType.GetValueOrDefault(0))
-                     {
-                         case CommonItemMgr.GEN_TYPE_PREFIX:
-                             // A value longer than ValueIDLen is cut to that length; with a null
-                             // ValueIDLen the comparison is false and the whole value is kept.
-                             // Example: value 10000, length 3 and ID code W add W100.
-                             if (v.Value.Length > av.ValueIDLen)
-                                 strItemNo += v.Value.Substring(0, av.ValueIDLen.Value);
-                             else
-                                 strItemNo += v.Value;
-                             break;
-                         case CommonItemMgr.GEN_TYPE_ALL:
-                             strItemNo += v.Value;
-                             break;
-                         case CommonItemMgr.GEN_TYPE_ABBREVIATION:
-                             strItemNo += v.GetAbbreviation();
-                             break;
-                         case CommonItemMgr.GEN_TYPE_NUMBER:
-                             strItemNo += v.GetNumber(av.ValueIDLen.GetValueOrDefault(0));
-                             break;
-                     }
+                     // Example: value 10000, length 3 and ID code W add W100.
+                     strItemNo += RenderValue(v, av.ValueIDGenType.GetValueOrDefault(0), av.ValueIDLen);
                  }
                  // Uppercase?
                  if (CommonItemMgr.CNSUpperCaseID())
@@ -251,6 +233,16 @@
              if (pCI.CIDescription1Ovr == true)
                  return pCI.CIDescription1;
 
+             return BuildDescription(pCI, new Description1Format());
+         }
+
+         /// <summary>
+         /// Runs the steps both descriptions share: class prefix, one piece per attribute value,
+         /// separators, uppercasing and trimming. Everything that differs between the two is asked
+         /// of the format. The override flags are the caller's business and are not looked at here.
+         /// </summary>
+         private static string BuildDescription(CommonItem pCI, DescriptionFormat format)
+         {
              // Information we need: class description, attribute identifier, and value
 
              ClassDef MinorClass = pCI.MinorClassDefObject;
@@ -260,14 +252,14 @@
              if (MinorClass == null)
                  strMinorClass = "<No minor class>";
              else
-                 strMinorClass = MinorClass.ClassDesc1Code;
+                 strMinorClass = format.GetClassCode(MinorClass);
 
              ClassDef MajorClass = pCI.MajorClassDefObject;
              string strMajorClass;
              if (MajorClass == null)
                  strMajorClass = "<No major class>";
              else
-                 strMajorClass = MajorClass.ClassDesc1Code;
+                 strMajorClass = format.GetClassCode(MajorClass);
 
              string strDescription = String.Empty;
              CommonItemMgr.BuildDescriptionPrefix(strMajorClass, strMinorClass, out strDescription);
@@ -286,8 +278,8 @@
                  ++nSequence;
                  AttributeDef av = v.AttributeDefObject;
                  // A gen type of 0 leaves the attribute out of this description; a null gen type
-                 // passes this test and is formatted as type 0.
-                 if (string.IsNullOrEmpty(v.Value) || av.ValueDesc1GenType == 0)
+                 // passes this test and is rendered as type 0.
+                 if (string.IsNullOrEmpty(v.Value) || format.IsLeftOut(av))
                  {
                      continue;
                  }
@@ -295,30 +287,31 @@
                  if (nSequence > 1)
                      strDescription += String.IsNullOrEmpty(strSeparator) ? " " : strSeparator;
 
-                 if (!string.IsNullOrEmpty(av.AttributeDesc1Code))
+                 string strCode = format.GetAttributeCode(av);
+                 if (!string.IsNullOrEmpty(strCode))
                  {
                      // A %s template produces the whole piece, so both the code= label and
-                     // FormatValue are skipped.
-                     if (av.AttributeDesc1Code.Contains("%s"))
-                     {
-                         strDescription += v.FormatValueEx(av.AttributeDesc1Code, av.ValueDesc1GenType.GetValueOrDefault(0));
+                     // the plain rendering are skipped.
+                     if (strCode.Contains("%s"))
+                     {
+                         strDescription += format.RenderTemplate(v, av);
                          continue; // Go right into the strDescription value
                      }
                      else
                      {
-                         strDescription += av.AttributeDesc1Code + "=";
+                         strDescription += strCode + "=";
                      }
                  }
-                 strDescription += v.FormatValue(av.ValueDesc1GenType.GetValueOrDefault(0));
-
-             }
-
-             // Uppercasing follows UpperCaseDescription1, which is on unless set off. TrimEnd
+                 strDescription += format.RenderPlain(v, av);
+
+             }
+
+             // Uppercasing follows the format's own setting, which is on unless set off. TrimEnd
              // drops trailing spaces, such as the one the default prefix ends with when no value
              // follows.
              if (!string.IsNullOrEmpty(strDescription))
              {
-                 if (GlobalSettingsCache.Get("CNS", "UpperCaseDescription1", true))
+                 if (GlobalSettingsCache.Get("CNS", format.UpperCaseSetting, true))
                      strDescription = strDescription.ToUpperInvariant();
                  strDescription = strDescription.TrimEnd();
              }
@@ -328,93 +321,45 @@
          /// <summary>
          /// Follows the same steps as GenerateDescription1, but with the Desc2 class codes,
          /// attribute codes, gen types and lengths. Values without a %s template are rendered by
-         /// the switch below, under the same rules as the item number, instead of by FormatValue.
+         /// RenderValue, under the same rules as the item number, instead of by FormatValue.
          /// </summary>
          public string GenerateDescription2(CommonItem pCI)
          {
              if (pCI.CIDescription2Ovr == true)
                  return pCI.CIDescription2;
 
-             // Information we need: class description, attribute identifier, and value
-
-             ClassDef MinorClass = pCI.MinorClassDefObject;
-             string strMinorClass;
-             if (MinorClass == null)
-                 strMinorClass = "<No minor class>";
-             else
-                 strMinorClass = MinorClass.ClassDesc2Code;
-
-             ClassDef MajorClass = pCI.MajorClassDefObject;
-             string strMajorClass;
-             if (MajorClass == null)
-                 strMajorClass = "<No major class>";
-             else
-                 strMajorClass = MajorClass.ClassDesc2Code;
-
-             string strDescription = String.Empty;
-             CommonItemMgr.BuildDescriptionPrefix(strMajorClass, strMinorClass, out strDescription);
-
-             string strSeparator = GlobalSettingsCache.Get("CNS", "SeparatorChar", String.Empty);
-             // Counted the same way as in GenerateDescription1: skipped values still raise it, so
-             // any value after the first in sequence order gets a separator.
-             int nSequence = 0; // This will also be used to figure out if a CMA should get a separator character
-
-             // Add for each attribute on the class
-             foreach (CommonItemAttributeValue v in pCI.ValueList.OrderBy(x => x.AttributeSequence))
-             {
-                 AttributeDef av = v.AttributeDefObject;
-                 ++nSequence;
-                 if (string.IsNullOrEmpty(v.Value) || av.ValueDesc2GenType == 0)
-                 {
-                     continue;
-                 }
-
-                 if (nSequence > 1)
-                     strDescription += String.IsNullOrEmpty(strSeparator) ? " " : strSeparator;
-
-                 if (!string.IsNullOrEmpty(av.AttributeDesc2Code))
-                 {
-                     if (av.AttributeDesc2Code.Contains("%s"))
-                     {
-                         strDescription += v.FormatValueEx(av.AttributeDesc2Code, av.ValueDesc2GenType.GetValueOrDefault(0));
-                         continue; // Go right into the strDescription value append
-                     }
+             return BuildDescription(pCI, new Description2Format());
+         }
+
+         /// <summary>
+         /// Renders one value by gen type, for the item number and the second description alike.
+         /// Callers skip empty values first, so v.Value is never empty here. A gen type that
+         /// matches no case, such as the 0 a null gen type turns into, gives an empty string.
+         /// </summary>
+         private static string RenderValue(CommonItemAttributeValue v, int nGenType, int? nLength)
+         {
+             string strValue = String.Empty;
+             switch (nGenType)
+             {
+                 case CommonItemMgr.GEN_TYPE_PREFIX:
+                     // A value longer than nLength is cut to that length; with a null nLength
+                     // the comparison is false and the whole value is kept.
+                     if (v.Value.Length > nLength)
+                         strValue += v.Value.Substring(0, nLength.Value);
                      else
-                     {
-                         strDescription += av.AttributeDesc2Code + "=";
-                     }
-                 }
-                 // A null gen type passes the skip test and arrives here as 0, matching no case,
-                 // so only the separator and any code= label are added.
-                 switch (av.ValueDesc2GenType.GetValueOrDefault(0))
-                 {
-                     case CommonItemMgr.GEN_TYPE_PREFIX:
-                         // Same truncation as the item number, using ValueDesc2Len; the null check
-                         // repeats the earlier skip test.
-                         if (!string.IsNullOrEmpty(v.Value) && v.Value.Length > av.ValueDesc2Len)
-                             strDescription += v.Value.Substring(0, av.ValueDesc2Len.Value);
-                         else
-                             strDescription += v.Value;
-                         break;
-                     case CommonItemMgr.GEN_TYPE_ALL:
-                         strDescription += v.Value;
-                         break;
-                     case CommonItemMgr.GEN_TYPE_ABBREVIATION:
-                         strDescription += v.GetAbbreviation();
-                         break;
-                     case CommonItemMgr.GEN_TYPE_NUMBER:
-                         strDescription  += v.GetNumber(av.ValueDesc2Len.GetValueOrDefault(0));
-                         break;
-                 }
-             }
-             if (!string.IsNullOrEmpty(strDescription))
-             {
-                 // Controlled by UpperCaseDescription2, which is on unless set off.
-                 if (GlobalSettingsCache.Get("CNS", "UpperCaseDescription2", true))
-                     strDescription = strDescription.ToUpperInvariant();
-                 strDescription = strDescription.TrimEnd();
-             }
-             return strDescription;
+                         strValue += v.Value;
+                     break;
+                 case CommonItemMgr.GEN_TYPE_ALL:
+                     strValue += v.Value;
+                     break;
+                 case CommonItemMgr.GEN_TYPE_ABBREVIATION:
+                     strValue += v.GetAbbreviation();
+                     break;
+                 case CommonItemMgr.GEN_TYPE_NUMBER:
+                     strValue += v.GetNumber(nLength.GetValueOrDefault(0));
+                     break;
+             }
+             return strValue;
          }
 
          /// <summary>
@@ -508,6 +453,101 @@
          #endregion ISimpleTransaction Members
          #region Private Classes
          /// <summary>
+         /// What sets one description apart from the other: the codes and gen types it reads, the
+         /// way it renders a value and the CNS setting that controls its uppercasing.
+         /// </summary>
+         private abstract class DescriptionFormat
+         {
+             public abstract string UpperCaseSetting { get; }
+
+             public abstract string GetClassCode(ClassDef r);
+
+             public abstract string GetAttributeCode(AttributeDef av);
+
+             /// <summary>
+             /// True only for a gen type of 0; a null gen type is not left out.
+             /// </summary>
+             public abstract bool IsLeftOut(AttributeDef av);
+
+             /// <summary>
+             /// Renders the value through the attribute code, which holds %s.
+             /// </summary>
+             public abstract string RenderTemplate(CommonItemAttributeValue v, AttributeDef av);
+
+             /// <summary>
+             /// Renders the value alone, without any code= label.
+             /// </summary>
+             public abstract string RenderPlain(CommonItemAttributeValue v, AttributeDef av);
+         }
+
+         private class Description1Format : DescriptionFormat
+         {
+             public override string UpperCaseSetting
+             {
+                 get { return "UpperCaseDescription1"; }
+             }
+
+             public override string GetClassCode(ClassDef r)
+             {
+                 return r.ClassDesc1Code;
+             }
+
+             public override string GetAttributeCode(AttributeDef av)
+             {
+                 return av.AttributeDesc1Code;
+             }
+
+             public override bool IsLeftOut(AttributeDef av)
+             {
+                 return av.ValueDesc1GenType == 0;
+             }
+
+             public override string RenderTemplate(CommonItemAttributeValue v, AttributeDef av)
+             {
+                 return v.FormatValueEx(av.AttributeDesc1Code, av.ValueDesc1GenType.GetValueOrDefault(0));
+             }
+
+             public override string RenderPlain(CommonItemAttributeValue v, AttributeDef av)
+             {
+                 return v.FormatValue(av.ValueDesc1GenType.GetValueOrDefault(0));
+             }
+         }
+
+         private class Description2Format : DescriptionFormat
+         {
+             public override string UpperCaseSetting
+             {
+                 get { return "UpperCaseDescription2"; }
+             }
+
+             public override string GetClassCode(ClassDef r)
+             {
+                 return r.ClassDesc2Code;
+             }
+
+             public override string GetAttributeCode(AttributeDef av)
+             {
+                 return av.AttributeDesc2Code;
+             }
+
+             public override bool IsLeftOut(AttributeDef av)
+             {
+                 return av.ValueDesc2GenType == 0;
+             }
+
+             public override string RenderTemplate(CommonItemAttributeValue v, AttributeDef av)
+             {
+                 return v.FormatValueEx(av.AttributeDesc2Code, av.ValueDesc2GenType.GetValueOrDefault(0));
+             }
+
+             public override string RenderPlain(CommonItemAttributeValue v, AttributeDef av)
+             {
+                 // Unlike the first description, this one follows the item number's rules.
+                 return RenderValue(v, av.ValueDesc2GenType.GetValueOrDefault(0), av.ValueDesc2Len);
+             }
+         }
+
+         /// <summary>
          /// Merges definitions (left) with stored values (right), compared by definition number. It
          /// adds one child per definition and one orphan child per value whose definition is not in
          /// the class list.
